The batch size given to the processor is not honoured as a limit. A range that overshoots it, or a backlog left by failed calls, reaches the delegate as one oversized list, which defeats callers who chose the size because the receiving side has a maximum.

No call should get more items than a non-zero batch size, in add order. After an add, a remainder below the size waits for the next add or finalize. If a batch fails or cancellation arrives midway, batches already done stay counted and are not passed again; the rest stays buffered. Each call gets its own list. A size of zero still passes everything at once.

The parameter is called batchSize, and a caller naturally reads it as the most items one call will carry. The present lines treat it only as a trigger. AddRangeAsync appends the whole range to mBatch, compares mBatch.Count with mBatchSize once, and TryProcessBatchAsync then passes the complete buffer to the delegate. Nothing between the comparison and the call limits how much goes over.

The comment on AddRangeAsync admits this with its own example. With a size of 3, two items are buffered, and two more make the count 4; since 4 is at least 3, the delegate gets all 4 in one call. A single range of 7 items is worse: one call with 7, after which ProcessedItemsCount is 7 and the buffer is empty. The excess is bounded only by the length of the range.

There is a second route to the same problem that needs no large ranges. When the delegate throws, the buffer is not cleared, so the items stay for another try. Suppose the size is 3, items arrive one at a time, and the call with 3 fails. The next add makes the count 4 and passes 4, the one after passes 5, and so on while the failures last. If the receiving side rejects large requests, a brief outage can turn into a backlog that never goes through, because each retry is larger than the one before. FinalizeBatchAsync has the same trait, since it also sends the whole buffer in one go.

The fix therefore belongs in the shared processing step and not only in the add path. I want that step to walk the buffer in slices of at most mBatchSize items, with the caller saying whether a short slice at the end may go too. An add says no, so a remainder waits; finalize says yes, so everything is flushed. With the size at 3, the 2 plus 2 example becomes one call with 3 items and one item left in the buffer, and the range of 7 becomes two calls with 3 items each and one left over.

A tempting alternative is to append items one by one inside AddRangeAsync and flush whenever the buffer is full. It looks smaller, but it changes what a failure means. If the delegate throws halfway through a range, the items not yet enumerated would never enter the buffer, while today the full range is appended before any processing and survives the exception. Keeping the single AddRange call up front preserves that, and it also means the source sequence is never enumerated between calls to the delegate.

Slicing raises the question of how to take processed items out. Removing each slice from the front as soon as it is done shifts all remaining items every time, which gets expensive for a long range with a small size. I prefer to keep an offset while looping and remove the processed prefix once at the end. That removal has to sit in a finally block, because an exception from the third slice must not leave the first two in the buffer to be sent again.

This makes partial progress a real state, which it is not today. Take the range of 7 with a size of 3 and a delegate that fails on its second call. The count goes to 3 after the first slice, the exception leaves through the finally block, and the buffer keeps the last 4 items. The next single add brings the buffer to 5, so the delegate is offered the 3 items that failed, and 2 remain if it succeeds. The count is raised slice by slice so that it always agrees with what the delegate has completed. Callers of the NoThrow variant need to know that a returned exception does not mean the range was refused, so adding it again would duplicate items; its comment should say so.

Cancellation is checked before the delegate is called, and I keep that check for every slice. A token cancelled during a long range now stops the work at the next slice boundary, where the present code has no boundary to stop at. The slices already completed stay counted and the others remain buffered, exactly as for a failing delegate. A token cancelled during the final slice still causes no exception from this step, because no further check follows.

The delegate can no longer be given mBatch itself, since a slice is only part of it. GetRange gives it a separate list. The cost is one shallow copy per call, and the side effect is welcome: today the list it receives is emptied by mBatch.Clear() right after its task completes, so a delegate that keeps a reference ends up holding nothing. I could pass the live buffer when it happens to fit exactly, but then the lifetime of the list would depend on the count, which is a trap.

A size of 0 needs care. The constructor accepts it, since a List capacity of 0 is valid, and the comparison is then true for every add, so each add is passed on whole. A slice of 0 items would never advance, so a loop written without thinking of this would either spin or send nothing. I treat 0 as no limit and take everything that remains. Leaving the existing comparisons in place and running the loop body at least once also keeps the call with an empty list that an empty range produces at that size.

The visible shift for callers is the remainder. Someone who adds one range longer than the size and never finalizes gets everything processed today, and will now have up to size minus one items waiting. The header already says that FinalizeBatchAsync must be called at the end, so this stays within the stated contract, but call sites that skip it probably deserve a check. The comments on adding, finalizing and processing all describe the old behaviour and have to change with it.

Tests should record the length and contents of every call. With a size of 3, I would pin 2 plus 2 giving a call of 3 and then a call of 1 on finalize, and 7 giving 3, 3 and 1 in the original order. A delegate failing on its second call should leave the count at 3 and have items 4 to 6 offered again first. A backlog built up by repeated failures should finalize in calls no larger than 3. Finally, I would cover cancellation between slices, a kept list that retains its items, and a size of 0 passing a range in one call.

@@ -1,8 +1,9 @@
 /*
- * Collects items into a shared buffer and hands the buffer to a caller-supplied delegate once it
- * reaches the batch size. Every add, flush and reset runs under one async lock, so batches are
+ * Collects items into a shared buffer and hands them to a caller-supplied delegate in batches of
+ * the batch size, never more. Every add, flush and reset runs under one async lock, so batches are
  * processed one at a time. The NoThrow variants return a failure and record it instead of
- * throwing. FinalizeBatchAsync must be called at the end to flush a partial batch.
+ * throwing. Items that do not fill a batch stay buffered, so FinalizeBatchAsync must be called at
+ * the end to flush a partial batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 			}
 		}
 
+		/// <param name="batchSize">
+		/// The largest number of items passed to the delegate in one call. Zero means no limit: every
+		/// add is then passed on at once and as a whole.
+		/// </param>
+		/// <param name="processBatchAsync">Processes one batch. The list it receives is its own to keep.</param>
+		/// <param name="cancellation">Checked before each batch.</param>
 		public AsyncBatchProcessor(int batchSize, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation)
 		{
 			mBatch = new List<T>(batchSize);
@@ -49,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// The flush check runs after the whole range is appended, so a batch can exceed the size.
-		/// With size 3, adding 2 items buffers them, and adding 2 more passes all 4 in one call.
+		/// The whole range is appended first, then every full batch is processed and the remainder
+		/// stays buffered. With size 3, adding 2 items buffers them, and adding 2 more passes 3 in
+		/// one call and keeps 1.
 		/// </summary>
 		public async Task AddRangeAsync(IEnumerable<T> items)
 		{
@@ -58,13 +66,14 @@
 			{
 				mBatch.AddRange(items);
 				if (mBatch.Count >= mBatchSize)
-					await TryProcessBatchAsync().ConfigureAwait(false);
+					await TryProcessBatchesAsync(false).ConfigureAwait(false);
 			}
 		}
 
 		/// <summary>
 		/// Returns null on success, otherwise the caught exception, which is also appended to
-		/// Exceptions.
+		/// Exceptions. When processing fails, the items not processed yet are still buffered, so the
+		/// range must not be added again.
 		/// </summary>
 		public async Task<Exception> AddRangeNoThrowAsync(IEnumerable<T> items)
 		{
@@ -85,14 +94,15 @@
 		}
 
 		/// <summary>
-		/// Flushes whatever is left below the batch size and does nothing when the buffer is empty.
+		/// Flushes everything still buffered and does nothing when the buffer is empty. Earlier
+		/// failures can leave more than one batch behind, which is then flushed in several calls.
 		/// </summary>
 		public async Task FinalizeBatchAsync()
 		{
 			using (await mLock.AcquireLockAsync().ConfigureAwait(false))
 			{
 				if (mBatch.Count > 0)
-					await TryProcessBatchAsync().ConfigureAwait(false);
+					await TryProcessBatchesAsync(true).ConfigureAwait(false);
 			}
 		}
 
@@ -125,16 +135,45 @@
 		}
 
 		/// <summary>
-		/// The delegate receives the live buffer, which is cleared only after its task completes.
-		/// If cancellation or the delegate throws, the items stay buffered and the count is
-		/// unchanged, so the next add or finalize passes them again.
+		/// Passes the buffered items on in order, each batch as a separate copy. If cancellation or
+		/// the delegate throws, the batches completed before stay counted and leave the buffer. The
+		/// failed batch and everything after it stay buffered for the next add or finalize.
 		/// </summary>
-		private async Task TryProcessBatchAsync()
+		private async Task TryProcessBatchesAsync(bool includePartial)
 		{
-			mCancellation.ThrowIfCancellationRequested();
-			await mProcessBatchAsync(mBatch).ConfigureAwait(false);
-			ProcessedItemsCount += mBatch.Count;
-			mBatch.Clear();
+			int processed = 0;
+			try
+			{
+				int count = GetNextBatchCount(processed, includePartial);
+				do
+				{
+					mCancellation.ThrowIfCancellationRequested();
+					await mProcessBatchAsync(mBatch.GetRange(processed, count)).ConfigureAwait(false);
+					processed += count;
+					ProcessedItemsCount += count;
+					count = GetNextBatchCount(processed, includePartial);
+				}
+				while (count > 0);
+			}
+			finally
+			{
+				// Removed in one go, because removing each batch would shift the rest every time.
+				mBatch.RemoveRange(0, processed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the batch starting at the offset, or 0 when there is none to process.
+		/// </summary>
+		private int GetNextBatchCount(int offset, bool includePartial)
+		{
+			int remaining = mBatch.Count - offset;
+			if (mBatchSize == 0)
+				return remaining;
+			if (remaining >= mBatchSize)
+				return mBatchSize;
+
+			return includePartial ? remaining : 0;
 		}
 	}
 
